When a response body holds elements, attributes or text that the chosen schema type has no member for, reading drops them silently, and the caller gets an object that looks complete. Let a serializer be set up so that such a body is refused, with the same choice on the static reading methods for streams and XML readers. The failure should be an ArgumentException naming the schema type and each distinct piece of unmapped content, all at once. xsi attributes are not message data and must not count. Reading stays lenient unless strictness is requested.

Reading comes down to one call: an XmlSerializer is built for the schema type found from the root element, and its Deserialize result is returned as it is. XmlSerializer is lenient by design. When it meets an element, attribute or stray text that the type has no member for, it raises an event if somebody subscribes and otherwise moves on. Nobody subscribes here, so the content vanishes without a trace.

That matters because the result looks healthy. A property that is null because the server left it out cannot be told apart from data that arrived under a name the schema classes do not know. If such an object is later changed and sent back, the missing part is probably missing from the request as well. The usual cause would be a server speaking a newer schema than the classes were built from, which is exactly when a loud failure helps.

Lenient reading still has to be the default. CloudClient builds this serializer with only itself as argument, and VCloudExtensionUtil and Vm call the static XmlReader method and cast what comes back. All of them must go on accepting bodies with extra content. So the one-argument constructor and the one-argument static methods keep their signatures and hand false to overloads that carry the choice.

For the instance side the choice belongs in the constructor. DeserializeObject most likely implements a member of IMessageSerializer, so another parameter there would reach beyond this class. A read-only field set at construction keeps that signature alone, and one serializer then treats every response alike. DeserializeObject simply passes the field on to the stream overload.

XmlSerializer offers separate events for unknown elements and unknown attributes, plus UnknownNode, which covers both and also text in a place where the type allows none. I use UnknownNode, since one handler then sees every kind of loss. Subscribing to the other two as well would report the same thing twice.

The handler must not throw. An exception raised inside Deserialize comes out wrapped in an InvalidOperationException about an error in the XML document, which hides the real message. It would also stop at the first surprise. Collecting descriptions and checking the list after Deserialize returns gives a plain ArgumentException, the type this method already uses for bodies it cannot accept, and lists every problem in one go. The failure comes before any conversion to a SchemaConvertable, because DeserializeObject gets its schema object first.

Not everything the event reports is a loss. Attributes in the XML Schema instance namespace, such as xsi:type or xsi:schemaLocation, steer the XML processing and carry no message data, yet the serializer can report them as unknown. Treating them as unmapped would make strict reading refuse perfectly good bodies, so the handler skips attributes in that namespace. I compare with XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import, and not with the xsi prefix, since a document may bind any prefix it likes. Namespace declarations are left out by the serializer itself.

Each entry states the node kind, the local name with its namespace in braces when there is one, and the type of the object being filled when the serializer supplies it. The owner matters because the same local name can sit at several levels of a nested response. I leave out line numbers although the event arguments have them: by the time the handler runs, the reader has already moved past the node, so the position would point slightly wrong and mislead.

Large responses often repeat one structure many times, so a single unknown element could produce hundreds of identical entries. The handler therefore adds a description only when it is not already in the list, which keeps the message short and in order of first appearance. A linear search is fine here, as the number of distinct entries should stay small.

Take a body whose root {urn:x}Foo maps to a type FooType with one member, Known, and which contains Known with the value 1 and an element Extra with the value 2. Under the present lines the caller gets a FooType with Known set to 1 and never learns about Extra. With the default the outcome is the same. With strict reading the call ends in an ArgumentException reading "Response body contains content not mapped by schema type FooType: Element {urn:x}Extra in FooType."

If the same body has Extra twice, the message still names it once. If it has no Extra but carries an xsi:schemaLocation attribute on the root, strict reading returns the object as lenient reading does. If Extra has children of its own, only Extra is named, because the serializer hands over the unknown element as a whole and does not walk into it. That seems right to me: the outer element is what the schema lacks.

The two existing failures keep their place and text. A root with no known schema type still gives "Schema type not found." and a body that does not start with an element still gives "Invalid response body xml.", whichever way the choice is set, because both are decided outside the part that collects unmapped content. The stream overload still clears the resolver before it reads.

Attaching the handler has no effect on later reads. A new XmlSerializer is constructed on each call, so the subscription lives only as long as that instance. The lenient path attaches nothing and pays only for an empty list. The strict path costs somewhat more, since the serializer has to build a node for each unknown item to pass it along.

Tests should pin down that the one-argument constructor and static methods still accept a body with extra content; that strict reading throws for an unmapped element, an unmapped attribute and stray text; that two different extras both appear in one message and a repeated one appears once; and that xsi attributes alone never cause a failure. One more should run a strict serializer through DeserializeObject, to show that the constructor argument reaches the reader. The comment at the head of the file should also state both behaviours, since it is where the reading path is described.

@@ -6,12 +6,18 @@
  * goes from SerializeObject(object) to SerializeObject(object, string), which serializes through a
  * NilFilteringXmlWriter so that elements marked xsi:nil are left out. The CloudClient held by an
  * instance supplies the API version and is handed to schema conversions.
+ *
+ * Content that the schema type has no member for is skipped on reading. An instance created with
+ * rejectUnmappedContent set, or a GetSchemaTypeObject call that passes it as true, raises an
+ * ArgumentException naming that content instead; the overloads without the flag never reject it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -34,9 +40,28 @@
           OVER_COMMIT_ALLOWED_REGEX,
           RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
+      /// <summary>
+      /// When true, DeserializeObject refuses a response body with content that the schema type
+      /// does not map; when false, such content is skipped.
+      /// </summary>
+      private readonly bool rejectUnmappedContent;
+
       public CloudMessageSerializer(CloudClient cloudClient)
+         : this(cloudClient, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a serializer and chooses how it treats unmapped content in response bodies.
+      /// </summary>
+      /// <param name="cloudClient">Client that supplies the version and is used in conversions</param>
+      /// <param name="rejectUnmappedContent">
+      /// True to fail on content the schema type has no member for, false to skip it
+      /// </param>
+      public CloudMessageSerializer(CloudClient cloudClient, bool rejectUnmappedContent)
       {
          this.cloudClient = cloudClient;
+         this.rejectUnmappedContent = rejectUnmappedContent;
       }
 
       /// <summary>
@@ -45,9 +70,13 @@
       /// <typeparam name="T">Target type to which  response body will be deserialized</typeparam>
       /// <param name="stream">response body </param>
       /// <returns>Deserialized object</returns>
+      /// <exception cref="ArgumentException">
+      /// The body has no known schema type, or it has unmapped content and this instance was
+      /// created to reject that.
+      /// </exception>
       public T DeserializeObject<T>(Stream stream)
       {
-         var schemaObject = GetSchemaTypeObject(stream);
+         var schemaObject = GetSchemaTypeObject(stream, rejectUnmappedContent);
          var returnObject = schemaObject;
 
          // The raw schema object is wrapped only when T derives from SchemaConvertable; otherwise
@@ -75,6 +104,19 @@
 
       public static object GetSchemaTypeObject(XmlReader xmlReader)
       {
+         return GetSchemaTypeObject(xmlReader, false);
+      }
+
+      /// <summary>
+      /// Deserialize the next element of <paramref name="xmlReader"/>
+      /// </summary>
+      /// <param name="xmlReader">Reader over the xml to be deserialized</param>
+      /// <param name="rejectUnmappedContent">
+      /// True to fail on content the schema type has no member for, false to skip it
+      /// </param>
+      /// <returns>Deserialized schema object</returns>
+      public static object GetSchemaTypeObject(XmlReader xmlReader, bool rejectUnmappedContent)
+      {
          // MoveToContent skips the XML declaration, whitespace, comments and processing
          // instructions, so the root element is found even behind a prolog; if the first content
          // node is not an element, the second ArgumentException is raised.
@@ -94,7 +136,22 @@
                throw new ArgumentException("Schema type not found.");
             }
             var xmlSerializer = new XmlSerializer(schemaType);
+            var unmappedContent = new List<string>();
+            if (rejectUnmappedContent)
+            {
+               // The handler only collects: an exception thrown from it would reach the caller
+               // wrapped by the XmlSerializer, and would name the first finding alone.
+               xmlSerializer.UnknownNode +=
+                  (sender, args) => CollectUnmappedNode(args, unmappedContent);
+            }
             object schemaObject = xmlSerializer.Deserialize(xmlReader);
+            if (unmappedContent.Count > 0)
+            {
+               throw new ArgumentException(string.Format(
+                  "Response body contains content not mapped by schema type {0}: {1}.",
+                  schemaType.Name,
+                  string.Join("; ", unmappedContent.ToArray())));
+            }
             return schemaObject;
          }
          throw new ArgumentException("Invalid response body xml.");
@@ -106,12 +163,56 @@
       /// <param name="stream">response body</param>
       /// <returns>Deserialized schema object</returns>
       internal static object GetSchemaTypeObject(Stream stream)
+      {
+         return GetSchemaTypeObject(stream, false);
+      }
+
+      /// <summary>
+      ///  Deserialize <paramref name="stream"/> object, optionally refusing unmapped content
+      /// </summary>
+      /// <param name="stream">response body</param>
+      /// <param name="rejectUnmappedContent">
+      /// True to fail on content the schema type has no member for, false to skip it
+      /// </param>
+      /// <returns>Deserialized schema object</returns>
+      internal static object GetSchemaTypeObject(Stream stream, bool rejectUnmappedContent)
       {
          var xmlTextReader = new XmlTextReader(stream);
          // With no resolver set, external resources such as a DTD referenced by the body are not
          // fetched while reading.
          xmlTextReader.XmlResolver = null;
-         return GetSchemaTypeObject(xmlTextReader);
+         return GetSchemaTypeObject(xmlTextReader, rejectUnmappedContent);
+      }
+
+      /// <summary>
+      /// Adds a description of an unmapped node to <paramref name="unmappedContent"/>, once per
+      /// distinct kind, name and owning type.
+      /// </summary>
+      private static void CollectUnmappedNode(XmlNodeEventArgs args, List<string> unmappedContent)
+      {
+         // xsi:type, xsi:schemaLocation and the like steer the XML processing and carry no
+         // message data, so nothing is lost when the schema type has no member for them.
+         if (args.NodeType == XmlNodeType.Attribute &&
+             args.NamespaceURI == XmlSchema.InstanceNamespace)
+         {
+            return;
+         }
+
+         var description = args.NodeType + " ";
+         if (!string.IsNullOrEmpty(args.NamespaceURI))
+         {
+            description += "{" + args.NamespaceURI + "}";
+         }
+         description += args.LocalName;
+         if (args.ObjectBeingDeserialized != null)
+         {
+            description += " in " + args.ObjectBeingDeserialized.GetType().Name;
+         }
+
+         if (!unmappedContent.Contains(description))
+         {
+            unmappedContent.Add(description);
+         }
       }
 
       internal static string SerializeObject(object input, string apiVersion)
